A detail code cell grows by one table row for every GridColumnNum codes, with no upper bound. A row that carries dozens of codes therefore becomes very tall and pushes its neighbours out of view. Let whoever configures the column limit how many table rows a cell may show. When the codes do not fit, the last cell should show a plus sign followed by the number of codes left out, and hovering over that count should list those codes. Columns that set no limit must look exactly as they do today.

The private CreateGrid overload that takes a string splits the value on commas and then loops once per entry, or GridColumnNum times if there are fewer entries than that. Inside the loop, a new RowDefinition is added whenever i % GridColumnNum is zero. The number of table rows therefore depends only on the number of entries and GridColumnNum, and nothing caps it. With GridColumnNum at 5, a value of 60 codes produces 12 table rows inside a single grid cell.

The column already lets its owner choose how many codes go on a table row, but it has no matching setting for the other direction. Raising GridColumnNum makes the cell shorter at the price of narrower columns, and for long values that only moves the problem. What is missing is a vertical bound, so I add a public int property, MaxRowNum, directly after GridColumnNum. Its name follows the one beside it.

The default has to leave existing columns alone. An int property that nobody assigns is zero, so I treat zero, and any negative number as well, as "no limit". I know that one caller creates the column, sets GridColumnNum to 5 and MxmType to "input", and nothing about rows, and that the report code reads GridColumnNum from the column it finds. GridColumnNum keeps its meaning, and MaxRowNum stays at zero for that caller, so neither use sees a difference.

Simply stopping the loop at the limit would be the smallest solution, but it would hide data silently. Somebody reading the cell would take the visible codes for the complete list. I therefore reserve the last permitted cell for a count such as "+3" whenever something is left out. That costs one more code, but the cell then says plainly that it is incomplete and by how much.

The count alone does not tell the reader which codes are missing, so I attach a tooltip to that text with ToolTipService.SetToolTip, which lives in System.Windows.Controls alongside TextBlock and Grid. The tooltip holds only the codes that are left out, since the others can already be read in the cell. I attach it to the TextBlock and not to the whole Grid, because a Grid without a background does not respond to the mouse in its empty areas, and because the count is where a reader would look for the rest.

A scrolling area inside the cell would be another way to bound the height. I decide against it because a scroll viewer nested in a data grid tends to compete with the grid for the mouse wheel, and it would wrap every cell in an additional element. The table built here already has fixed positions for its entries, so spending one of them on a count fits the present layout with very little new code.

The decision about how many codes appear as text goes into a small method, GetShownCount. Without a limit it returns the total. With a limit it multiplies MaxRowNum by GridColumnNum to get the capacity, returns the total if that fits, and otherwise returns the capacity minus one. The comparison is inclusive, so a value that fills the table exactly is shown whole and gets no count. I do the multiplication in long, because somebody may set a huge MaxRowNum to mean "plenty", and an int product could wrap to a negative number. The cast back to int is safe, since it only happens when the capacity is smaller than an int total.

In CreateGrid I then derive the number of occupied cells: the shown codes, plus one if any are left out. The loop bound and the test that decides whether a text block is created both use this number in place of strss.Length. The conditions that add rows and columns can stay as they are, because they depend only on i and GridColumnNum. A value that is cut occupies exactly MaxRowNum times GridColumnNum cells, so the existing row condition fires MaxRowNum times.

Take "A,B,C,D,E,F,G" with GridColumnNum at 5. At present there are 7 steps and 2 table rows, with F and G on the second one. With MaxRowNum at 1 the capacity is 5, so 4 codes are shown: A to D keep their places, the fifth cell reads "+3", and its tooltip reads "E,F,G". With MaxRowNum at 2 the capacity is 10, the 7 codes fit, and the result is the same two rows as today. With MaxRowNum at 0 the total comes back unchanged, and so does the loop bound.

The tooltip must not become one endless line when many codes are left out. GetHiddenText therefore puts GridColumnNum codes on each line, separated by commas as in the source value, and starts a new line after that. For 12 codes named 1 to 12 with GridColumnNum 5 and MaxRowNum 1, the cell shows 1 to 4 and "+8", while the tooltip has 5 to 9 on its first line and 10 to 12 on its second. This needs a StringBuilder, hence the using for System.Text.

Two edge cases deserve a mention. If GridColumnNum and MaxRowNum are both 1, the only cell goes to the count as soon as there are two codes, so "A,B" shows "+2" and no code at all. That is terse but still correct, and the tooltip holds both codes. An empty entry, for instance after a trailing comma, is an entry to Split today and takes a cell of its own, so I count it like any other and do not change how values are parsed.

The summary on CreateGrid says that the loop runs max(entries, GridColumnNum) times, which no longer holds once a limit applies, so I reword it and extend its example; the file header gets a sentence about the limit too. A test should pin the unlimited case, the exact fit at 5 codes with one permitted row, and the first value beyond it: with 6 codes, the cell must show 4 codes and "+2", and the tooltip must hold the fifth and sixth codes.

@@ -4,7 +4,8 @@
  * defaults before any cell is built. Both GenerateElement and RefreshCellContent treat the row as
  * an IHashObject and read DataField only when the row contains the MustContainsKey key; otherwise
  * they show one empty bordered row. A refresh replaces the cell's whole content with a newly built
- * grid.
+ * grid. A positive MaxRowNum limits the number of table rows; a value that does not fit then ends
+ * in a "+N" cell whose tooltip lists the N entries that were left out.
  */
 using System.Windows.Media;
 namespace PeldaRa
@@ -16,6 +17,7 @@
     using FrameworkElement = System.Windows.FrameworkElement;
     using Carpa.Windows.Controls.Primitives;
     using System;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -31,6 +33,11 @@
         /// 明细码列宽
         /// </summary>
         public int GridColumnNum { get; set; }
+
+        /// <summary>
+        /// 明细码最多显示行数，小于等于0表示不限制
+        /// </summary>
+        public int MaxRowNum { get; set; }
 
         public string PgHolInQtyDataFiled { get; set; }
     
@@ -155,17 +162,59 @@
         }
 
         /// <summary>
-        /// Splits on commas and loops max(entries, GridColumnNum) times, adding a row at each
-        /// multiple of N and adding columns only during the first N steps. With N = 5 and
+        /// Returns how many leading entries are shown as text. Without a row limit, or when all
+        /// entries fit into MaxRowNum rows, that is every entry; otherwise the last cell is kept
+        /// free for the count of the entries left out.
+        /// </summary>
+        private int GetShownCount(int total)
+        {
+            if (MaxRowNum <= 0)
+            {
+                return total;
+            }
+
+            // long, so that a very large MaxRowNum cannot overflow the product.
+            long capacity = (long)MaxRowNum * GridColumnNum;
+            return total <= capacity ? total : (int)capacity - 1;
+        }
+
+        /// <summary>
+        /// Joins the entries from index shown onwards for the tooltip, with GridColumnNum entries
+        /// per line.
+        /// </summary>
+        private string GetHiddenText(string[] strss, int shown)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int i = shown; i < strss.Length; i++)
+            {
+                if (i > shown)
+                {
+                    text.Append((i - shown) % GridColumnNum == 0 ? Environment.NewLine : ",");
+                }
+                text.Append(strss[i]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Splits on commas and loops max(cells, GridColumnNum) times, adding a row at each
+        /// multiple of N and adding columns only during the first N steps. Cells is the number of
+        /// entries, or MaxRowNum * N when they do not fit. With N = 5, no row limit and
         /// "A,B,C,D,E,F,G" there are 7 steps, 2 rows and 5 columns: A to E fill row 0, F and G fill
-        /// columns 0 and 1 of row 1, and the other three cells hold only borders.
+        /// columns 0 and 1 of row 1, and the other three cells hold only borders. With MaxRowNum = 1
+        /// the same value gives one row: A to D and "+3".
         /// </summary>
         private Grid CreateGrid( string pgStr)
         {
             Grid grd = new Grid();
             string[] strss = pgStr.Split(new char[] { ',' });
-
-            for (int i = 0; i < (strss.Length < GridColumnNum ? GridColumnNum : strss.Length) ; i++)
+            int shown = GetShownCount(strss.Length);
+            // When entries are left out, one more cell is needed for their count.
+            int cells = shown < strss.Length ? shown + 1 : shown;
+
+            for (int i = 0; i < (cells < GridColumnNum ? GridColumnNum : cells) ; i++)
             {
                 if (i % this.GridColumnNum == 0)
                 {
@@ -178,10 +227,18 @@
                     grd.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(Width.Value == 0 ? 1 : Width.Value / 5, GridUnitType.Star) });
                 }
 
-                if (i < strss.Length)
+                if (i < cells)
                 {
                     TextBlock disTxt = new TextBlock();
-                    disTxt.Text = strss[i];
+                    if (i < shown)
+                    {
+                        disTxt.Text = strss[i];
+                    }
+                    else
+                    {
+                        disTxt.Text = "+" + (strss.Length - shown);
+                        ToolTipService.SetToolTip(disTxt, GetHiddenText(strss, shown));
+                    }
                     disTxt.TextAlignment = TextAlignment.Left;
                     grd.Children.Add(disTxt);
 
